The installer registers HMSBackupService with an automatic start type, but it never actually starts it. After a fresh install no backups run until someone starts the service by hand or the machine reboots. Uninstalling while the service is running has the opposite problem: the running process is not stopped first. The service can then linger as marked for deletion, and a reinstall fails until a reboot. Installation should leave the service running, and uninstallation should stop it cleanly first. A service that is already gone or slow to stop should not block removal.

Right now the installer builds a ServiceProcessInstaller for the LocalSystem account and a ServiceInstaller with the name HMSBackupService and StartType Automatic. It also wires an AfterInstall handler, serviceInstaller1_AfterInstall, but that handler's body is empty, and its own comment says installation only registers the service. Automatic only tells the service control manager to start the service at boot. Nothing starts it during installation, so between installing and the next reboot the service sits in the Stopped state and does no work. On the other side nothing is wired to BeforeUninstall, so removal is attempted while the process may still be running.

The handler is already in place for exactly this purpose, so the natural fix is to give it a body rather than invent another mechanism. Inside it I open a ServiceController for serviceInstaller1.ServiceName, so the name is not repeated as a literal, and call Start only when the status is Stopped. That guard matters when the install is repeated or some other tool has already started the service. Calling Start on a running service throws InvalidOperationException, which would roll the install back for no reason. ServiceController lives in System.ServiceProcess, which the file already imports, so no new using is needed.

I deliberately do not wait for Running after Start. If the backup service takes a while to initialise, or fails later because of its own configuration, that is not an installation fault. Throwing from AfterInstall would make the installer roll back the whole registration. A failure that Start itself reports, such as the control manager refusing to start the service, is still allowed to propagate, because in that case the install really is broken.

For uninstall I wire a second handler, serviceInstaller1_BeforeUninstall, in InitializeComponent next to the existing AfterInstall line and in the same explicit delegate style. If the status is not Stopped, it calls Stop, unless the service is already StopPending, and then waits for Stopped. The wait uses a static TimeSpan of thirty seconds kept with the other fields in the Variables region. Without the wait, ServiceInstaller would delete the service while the process is still shutting down, which is the marked-for-deletion situation this task is about.

The uninstall path needs more care than the install path, because it must not become harder to remove the service. If the service is no longer registered, reading Status throws InvalidOperationException. Stop throws the same exception for a service that refuses to stop. If the process hangs, WaitForStatus throws System.ServiceProcess.TimeoutException. In each case I catch the exception and let the uninstall proceed, which is no worse than today. I write the timeout exception fully qualified, in keeping with the fully qualified names the file already uses in InitializeComponent, and because it would clash with System.TimeoutException if System were ever imported.

As an example, take a clean machine where nothing is registered. Today an install leaves HMSBackupService with status Stopped. With the fix, AfterInstall sees Stopped and calls Start, so the service is StartPending or Running when the installer exits. Now take an uninstall while the service is Running. Today the service is removed under the live process. With the fix it is first sent Stop and waited on for up to thirty seconds until Stopped. If the service was already Stopped, both versions simply uninstall it.

Two comments become false and need updating. The summary on serviceInstaller1_AfterInstall should describe starting the service instead of saying installation only registers it. The header comment, which lists what the installers configure, should also say that the service is started after installation and stopped before removal. The account, start type, names and description stay as they are.

To test this, a developer should install on a machine without the service and check that it is running afterwards without a reboot. Installing again when the service is already running should not fail. Uninstalling a running service should stop it first, so that an immediate reinstall succeeds. Uninstalling after the service registration has been removed by hand should still complete.

@@ -1,7 +1,8 @@
 /*
  * Registers the backup service with Windows when installation tools find this class through
  * RunInstaller(true). The two installers make it run under the LocalSystem account, start
- * automatically, and carry the service name and display name HMSBackupService.
+ * automatically, and carry the service name and display name HMSBackupService. The service is
+ * started right after installation and stopped before it is uninstalled.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,6 +56,7 @@
             this.serviceInstaller1.ServiceName = "HMSBackupService";
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
+            this.serviceInstaller1.BeforeUninstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_BeforeUninstall);
             // 
             // ProjectInstaller
             // 
@@ -71,18 +73,53 @@
         private ServiceProcessInstaller serviceProcessInstaller1;
         private ServiceInstaller serviceInstaller1;
         private System.ComponentModel.IContainer components = null;
+        private static readonly System.TimeSpan serviceStopTimeout = System.TimeSpan.FromSeconds(30);
 
         #endregion
 
         #region Services control
 
         /// <summary>
-        /// This handler is wired in InitializeComponent but has an empty body, so installation only
-        /// registers the service.
+        /// Starts the freshly installed service so it does not stay stopped until the next reboot.
         /// </summary>
         private void serviceInstaller1_AfterInstall(object sender, InstallEventArgs e)
         {
+            using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+            {
+                if (controller.Status == ServiceControllerStatus.Stopped)
+                {
+                    controller.Start();
+                }
+            }
+        }
 
+        /// <summary>
+        /// Stops the running service before it is removed, so it is not left marked for deletion.
+        /// </summary>
+        private void serviceInstaller1_BeforeUninstall(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                using (ServiceController controller = new ServiceController(serviceInstaller1.ServiceName))
+                {
+                    if (controller.Status != ServiceControllerStatus.Stopped)
+                    {
+                        if (controller.Status != ServiceControllerStatus.StopPending)
+                        {
+                            controller.Stop();
+                        }
+                        controller.WaitForStatus(ServiceControllerStatus.Stopped, serviceStopTimeout);
+                    }
+                }
+            }
+            catch (System.InvalidOperationException)
+            {
+                // Service is not registered or cannot be stopped; uninstall continues.
+            }
+            catch (System.ServiceProcess.TimeoutException)
+            {
+                // Service did not stop in time; uninstall continues.
+            }
         }
         #endregion
     }
